The store tests only ever use a single bucket, so nothing checks that two buckets under one root stay apart. If their records mixed, synced tags could be overwritten without any test failing. Cover two buckets that hold the same tag ID.

OpenStore takes no argument and always builds its BinaryStorageFile from _root and the literal "bucket". Every store a test opens therefore lands on the same bucket, and the second constructor argument is never exercised with another value. If the storage ignored that name, or resolved two names to the same files, the tests that go through this helper would probably still pass.

I want the helper to accept the bucket name, with "bucket" as its default. A bare OpenStore() then builds exactly what it builds now, including inside the lambda of the corruption test, while OpenStore("other") opens a second bucket under the same temporary root. Constructing a second BinaryStorageFile by hand in the new test would work too, but it would repeat the serializer wiring that the helper exists to hold. The helper's summary says every call uses the same bucket, which stops being true, so it has to say that the bucket is the same unless a test names another one.

The case needs to be one where mixing cannot go unnoticed. Using different IDs would show a leak as an extra entity, but the same ID is the harsher input, because one record could silently replace the other. I write "alpha" at version 0 to the default bucket, then "beta" at version 0 and "beta 2" at version 1 to the other. With separate buckets, FetchCurrent gives "alpha" from the first and "beta 2" from the second. If the records were shared, the later and higher version would probably win, and the first read would give "beta 2" instead of "alpha".

Both reads should go through newly opened stores, so that they depend on the files and not on anything the writing object remembers. Assert.Single pins that each bucket holds exactly one current tag, and the name pins which one it is. I leave a bucket that was never written out of this, since what it should return is a separate question.

@@ -3,7 +3,8 @@
  * folder, so every read goes through the files on disk. Each test object gets its own temporary
  * root, and Dispose deletes it. The first test checks that updates and deletes come back with
  * their server versions. The second alters one byte of the data file and expects reading to fail
- * with a corruption error.
+ * with a corruption error. The third fills two buckets under one root and expects each of them
+ * to keep its own tags.
  */
 using System;
 using System.IO;
@@ -25,11 +26,11 @@
         public void Dispose() => Directory.Delete(_root, true);
 
         /// <summary>
-        /// Every call builds a new store on the same root and bucket, so no cached state links a
-        /// write to the reads that follow it.
+        /// Every call builds a new store on the same root, and on the same bucket unless a test
+        /// names another, so no cached state links a write to the reads that follow it.
         /// </summary>
-        private FileStore<Guid, TagData> OpenStore() =>
-            new(new BinaryStorageFile(_root, "bucket"), new TagSerilaizerV2());
+        private FileStore<Guid, TagData> OpenStore(string bucket = "bucket") =>
+            new(new BinaryStorageFile(_root, bucket), new TagSerilaizerV2());
 
         private static EntityReference<Guid, TagData> Tag(Guid id, ulong version, string name) =>
             new() { ID = id, ServerVersion = version, Entity = new TagData { Name = name, DisplayColor = 7 } };
@@ -72,5 +73,19 @@
             // Assert.Throws.
             Assert.Throws<DataCorruptException>(() => OpenStore().FetchCurrent().ToList());
         }
+
+        [Fact]
+        public void BucketsUnderOneRootStaySeparate()
+        {
+            Guid id = Guid.NewGuid();
+            OpenStore().PutChanges(new[] { Tag(id, 0, "alpha") }, new EntityDelete<Guid>[0]);
+            FileStore<Guid, TagData> other = OpenStore("other");
+            other.PutChanges(new[] { Tag(id, 0, "beta") }, new EntityDelete<Guid>[0]);
+            other.PutChanges(new[] { Tag(id, 1, "beta 2") }, new EntityDelete<Guid>[0]);
+
+            // Both buckets use the same ID, so a shared record would replace "alpha".
+            Assert.Equal("alpha", Assert.Single(OpenStore().FetchCurrent()).Entity.Name);
+            Assert.Equal("beta 2", Assert.Single(OpenStore("other").FetchCurrent()).Entity.Name);
+        }
     }
 }
